Reusing an earlier notice means typing it out again: the grid lists the store's notices but offers no way to get one's text back into the input box. Double-clicking an earlier notice should put its text in the box, ready to be adjusted and registered as a new notice, with the cursor at the end. The earlier notice must stay as it is. Text already being written must not be replaced without asking, and double-clicking the header or a blank notice should do nothing. Hovering over the 내용 header should tell users about this.

The form does two jobs that never meet. The grid is filled with the earlier notices for one F_CUSTSEQ, latest first, and each save inserts a row into N_CUSTKONGIR and reloads that list. Traffic only goes one way, from the box to the grid. Notices to a store tend to repeat with a date or an amount changed, so the text a user wants is often already on screen, yet the grid has no handler attached and a double-click on a row leads nowhere.

The smallest useful answer is to let the grid feed the box. I attach a handler to CellDoubleClick, read the text of the row that was hit and place it in T_BIGO. From there the existing save does the rest, and because it inserts, the result is a new notice beside the old one. I deliberately don't turn this into editing of the stored row: the form is described as adding notices and listing earlier ones, and rewriting something a store may already have read is a different decision.

A separate copy button would also work, but it would have to act on the selection. The grid uses full-row selection, and nothing in the lines I touch limits that to one row, so a button would need rules for none selected and for several. A double-click carries its own row index, which removes the question. It also stays right if the user has sorted the list by a header, since the index refers to the row as displayed. The price is that a double-click is hard to discover, so I set a tooltip on the 내용 column. That has to happen in dataview, after the DataSource assignment, because the columns come from the bound table and each save binds a fresh one.

The column is looked up by the name 내용 in two places now, the tooltip and the handler. That name is the alias the select gives, so renaming it there would break both at run time with no compile error. I note this next to the tooltip. Using a column position instead would be no safer, since reordering the select would silently copy the wrong value.

Some double-clicks must be ignored. The header row raises the same event with RowIndex -1, and indexing Rows with that would throw, so the handler returns first. A notice without text is the other case: a database null arrives as DBNull, Convert.ToString makes it an empty string, and a blank result returns before the box is touched. Otherwise a stray double-click on an empty notice could wipe out a draft.

The draft is the thing most worth protecting. If T_BIGO holds something other than whitespace and it differs from the chosen notice, the handler asks with a Yes/No box and only Yes goes on. If the box already holds exactly that text there is nothing to lose, so no question appears. After the copy the caret goes to the end and the box takes focus, so the user can carry on typing at once.

Take a row whose 내용 is "내일 휴무입니다" and an empty box. At present a double-click leaves the box empty; with the handler it holds "내일 휴무입니다" with the caret after the last character. Now suppose the box holds "배달비 안내" first. Today that stays whatever is done to the grid; afterwards the question appears, No keeps "배달비 안내" and Yes replaces it with the notice's text.

A check of this should pin down those two cases, plus the header, a null notice over an existing draft, and a sorted list. It should also confirm that copying and then saving leaves the earlier row unchanged and adds one more. The caller in the order form sets only p_cust_SEQ and p_cust_NM on a new FrmKongstore, and neither is affected, so nothing has to change there.

@@ -2,7 +2,8 @@
  * Adds notices for one customer or store and lists the earlier ones. The caller sets p_cust_SEQ,
  * the F_CUSTSEQ key, and p_cust_NM. Load shows the name and fills the grid through dataview. Each
  * save inserts one row into N_CUSTKONGIR and then calls dataview again, so the grid shows the new
- * notice along with the older ones.
+ * notice along with the older ones. Double-clicking an older notice copies its text into the box
+ * as the start of a new one; the older row itself is never changed.
  */
 using System;
 using System.Data;
@@ -91,6 +92,7 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.TabIndex = 4;
+            this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             this.dataGridView1.Name = "dataGridView1";
             //
             // FrmKongstore
@@ -128,6 +130,10 @@
             // A null p_cust_SEQ is sent as an empty string, which filters on an empty key. The
             // grid binds directly to the first result table.
             dataGridView1.DataSource = conn.GetDataSet(sql, new SqlParameter("@custseq", p_cust_SEQ ?? "")).Tables[0];
+            // The columns come from the bound table, so the hint is set again after each load. 내용 is
+            // the alias given in the select above; dataGridView1_CellDoubleClick reads the text by
+            // that name too.
+            dataGridView1.Columns["내용"].ToolTipText = "더블클릭하면 내용이 입력란에 복사됩니다";
             conn.Close();
         }
 
@@ -156,6 +162,35 @@
             dataview();
         }
 
+        // Copies the double-clicked notice's text into the box as the start of a new notice. The
+        // earlier notice is only read; saving afterwards inserts a row of its own.
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row reports index -1 and holds no notice.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // A database null arrives as DBNull, which Convert.ToString turns into an empty string.
+            // A blank notice has nothing to copy and must not wipe the box.
+            string bigo = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells["내용"].Value);
+            if (bigo.Trim() == "")
+            {
+                return;
+            }
+            // Text already being written is replaced only after asking. If the box holds the same
+            // text already, nothing would be lost and no question is needed.
+            if (T_BIGO.Text.Trim() != "" && T_BIGO.Text != bigo
+                && MessageBox.Show("작성 중인 내용을 선택한 공지로 바꾸시겠습니까?", "확인", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            T_BIGO.Text = bigo;
+            // The caret goes to the end, so typing continues the copied text.
+            T_BIGO.SelectionStart = T_BIGO.Text.Length;
+            T_BIGO.Focus();
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
